Changing the status of a lab booking should send the database only the two values that statement uses, the new status and the booking's vId. Today UpdateStatusLab hands over all seventeen booking fields although its statement has placeholders for two, which Oracle can refuse outright. The cause is that every write shares one fixed set of values, while the column names are typed out by hand again in each statement. The writes should agree on their columns by construction. Adding and fully modifying a booking must keep storing the same columns as now.

UpdateStatusLab runs a statement with two placeholders, :Statuslab and :vId, but passes it the result of Params(reg), which always holds seventeen OracleParameter objects. The comment above the call admits it: the other DLabtory fields are bound but have no placeholder. The file talks to Oracle through System.Data.OracleClient, which binds by name, and a bind name that does not occur in the statement is normally answered with ORA-01036. Unless OracleHelper drops surplus parameters first, which I doubt but still have to check, a status change cannot be relied on to go through.

Even if the helper did filter, the shape is wrong. Somebody approving a booking has no reason to send the e-mail address or the remark along with it. A DLabtory filled only with vId and Statuslab is a natural thing to pass here, and then the thirteen text fields and two others that play no part travel as nulls or default values. A status update should not depend on fields it never writes.

The cause sits in Params. It takes only the booking, so it has no idea which statement it serves and can only return everything. That suits the insert and the full update, which really do use every column, and it fails the one statement that does not.

There is a second awkwardness with the same root. The column names stand in the insert's column list, again in its placeholder list, again as pairs in ModifyLab's set clause, and once more in Params. The comments in AddLab and Params ask the reader to keep these matching by eye. Renaming or adding a column means touching four long runs of names, and one slip shows up only when the statement runs.

The smallest repair would be to write two OracleParameter objects inline in UpdateStatusLab. It would work, but it leaves Params as a helper that is right only for statements naming every column, and the next partial update would fall into the same hole. I prefer to let the caller of Params say which columns it writes, and to build the statement text from that same array. Then the placeholders and the parameters cannot disagree, because both come from one source.

I also consider keeping the full array and picking the wanted entries out by ParameterName. It is shorter, but it builds seventeen parameters to use two, and a misspelled column would simply find no match and be left out quietly. Looking up each value by column name in a small switch, with an ArgumentException as the default, makes that mistake fail at once with the offending name in it. The price is that a new column needs an entry in DataColumns and a case in ValueOf, which is still fewer places than now.

So DataColumns lists the sixteen columns other than the key, in the order the insert already uses. AddLab joins them after vId, UpdateColumns turns any subset into a set clause, and Params(reg, columns) returns vId followed by exactly the columns it is given. vId stays out of the list on purpose: it identifies the row, so a full modify must never have it in the set clause, while every statement that goes through Params needs it bound.

Take a booking with vId "17" and Statuslab "1". Today UpdateStatusLab sends "update RENRATO_LABTORY set Statuslab=:Statuslab where vId=:vId" with seventeen parameters, fifteen of them without a placeholder. Afterwards the text is character for character the same, built from the single column Statuslab, and the parameters are just vId = "17" and Statuslab = "1".

For the same booking passed to AddLab, nothing should differ. Joining the list with "," gives NF,TelMan and so on up to dateS after the leading vId, and joining with ",:" gives the matching placeholders after :vId, so the insert text equals the literal it replaces. ModifyLab likewise yields NF=:NF through dateS=:dateS and then where vId=:vId. Both still bind seventeen parameters, with vId first as now. Keeping the order identical also means the database sees the same statement text as before.

The values themselves must not shift either. ValueOf returns object, so PersonNum and dateS are boxed just as they are when passed straight to the OracleParameter constructor, and a null string stays null. I deliberately do not turn nulls into DBNull here, because that would alter what the insert and the full update send, and it is a separate question from which columns are bound.

A few edges deserve thought. UpdateColumns given an empty array would produce a broken set clause, but it is private and its two uses pass one column and sixteen, so a check would guard nothing. The switch is case-sensitive, so CLASS and ITBOOK have to be spelled exactly as in the list; the default branch reports it if they are not. ModifyLab keeps writing Statuslab, so the existing remark that a full modify overwrites the status remains true, and I leave that behaviour alone.

Callers need no attention. The business layer calls AddLab, UpdateStatusLab and ModifyLab with a single DLabtory and returns the int it gets, and those signatures and results stay. The comment at the top of the file does need rewording, since it says the writes share one Params array. SelectLab still maps a row back field by field, so a new column has to be added there separately; folding the read side in would be a different piece of work.

A test against a scratch schema should insert a fully filled booking and read it back, to show that all seventeen columns land where they should. It should then change the status with an object holding only vId and Statuslab, expect one affected row, which is exactly what the present lines cannot promise, and confirm that NF, Email, PersonNum and dateS keep their earlier values. A full modify afterwards should replace every column including Statuslab. Giving each text column a distinct value matters, because a swapped case in ValueOf would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Stores lab booking rows in RENRATO_LABTORY, keyed by vId, using a per-instance OracleHelper.
- * AddLab and ModifyLab write every column from the same Params array, while UpdateStatusLab
- * changes only Statuslab. SelectLab maps one row back into a DLabtory, converting PersonNum to a
+ * AddLab and ModifyLab write every column in DataColumns, while UpdateStatusLab changes only
+ * Statuslab; each statement binds vId and just the columns it writes.
+ * SelectLab maps one row back into a DLabtory, converting PersonNum to a
  * double and dateS to a date when they are present.
  */
 using System;
@@ -18,15 +19,22 @@
     {
         OracleHelper orh = new OracleHelper();
 
+        // Every column except the key vId. A column added here also needs a case in ValueOf.
+        private static readonly string[] DataColumns = new string[] {
+            "NF", "TelMan", "Email", "PersonNum", "typeLab", "Statuslab", "Tel", "Remarklab",
+            "CLASS", "Lesson", "ENVIRONMENT", "LabName", "TEACHER", "LessnTime", "ITBOOK", "dateS"
+        };
+
         /// <summary>
         /// 增加实验预约
         /// </summary>
         public int AddLab(DorsaLor.DLabtory reg)
         {
-            // The column list and the placeholder list hold the same seventeen names in the same
-            // order, matching the Params array.
-            string sql = "insert into RENRATO_LABTORY(vId,NF,TelMan,Email,PersonNum,typeLab,Statuslab,Tel,Remarklab,CLASS,Lesson,ENVIRONMENT,LabName,TEACHER,LessnTime,ITBOOK,dateS) values(:vId,:NF,:TelMan,:Email,:PersonNum,:typeLab,:Statuslab,:Tel,:Remarklab,:CLASS,:Lesson,:ENVIRONMENT,:LabName,:TEACHER,:LessnTime,:ITBOOK,:dateS)";
-            return orh.RunSql(sql, Params(reg));
+            // The column list, the placeholder list and the parameters all come from DataColumns,
+            // with vId in front.
+            string sql = "insert into RENRATO_LABTORY(vId," + string.Join(",", DataColumns)
+                + ") values(:vId,:" + string.Join(",:", DataColumns) + ")";
+            return orh.RunSql(sql, Params(reg, DataColumns));
         }
 
         /// <summary>
@@ -34,9 +42,9 @@
         /// </summary>
         public int UpdateStatusLab(DorsaLor.DLabtory reg)
         {
-            // Only Statuslab is written and vId picks the row. The other DLabtory fields are bound
-            // but have no placeholder in this statement.
-            return orh.RunSql("update RENRATO_LABTORY set Statuslab=:Statuslab where vId=:vId", Params(reg));
+            // Only Statuslab is written and vId picks the row. The other DLabtory fields are not
+            // bound, so they may be left unset.
+            return UpdateColumns(reg, new string[] { "Statuslab" });
         }
 
         /// <summary>
@@ -45,8 +53,7 @@
         public int ModifyLab(DorsaLor.DLabtory reg)
         {
             // Also sets Statuslab, so a full modify overwrites the status set by UpdateStatusLab.
-            string sql = "update RENRATO_LABTORY set NF=:NF,TelMan=:TelMan,Email=:Email,PersonNum=:PersonNum,typeLab=:typeLab,Statuslab=:Statuslab,Tel=:Tel,Remarklab=:Remarklab,CLASS=:CLASS,Lesson=:Lesson,ENVIRONMENT=:ENVIRONMENT,LabName=:LabName,TEACHER=:TEACHER,LessnTime=:LessnTime,ITBOOK=:ITBOOK,dateS=:dateS where vId=:vId";
-            return orh.RunSql(sql, Params(reg));
+            return UpdateColumns(reg, DataColumns);
         }
 
         /// <summary>
@@ -104,29 +111,48 @@
             return reg;
         }
 
-        private static OracleParameter[] Params(DorsaLor.DLabtory reg)
+        private int UpdateColumns(DorsaLor.DLabtory reg, string[] columns)
         {
-            // The same array serves the insert, the full update and UpdateStatusLab, and its names
-            // must match the placeholders.
-            return new OracleParameter[] {
-                new OracleParameter("vId", reg.vId),
-                new OracleParameter("NF", reg.NF),
-                new OracleParameter("TelMan", reg.TelMan),
-                new OracleParameter("Email", reg.Email),
-                new OracleParameter("PersonNum", reg.PersonNum),
-                new OracleParameter("typeLab", reg.typeLab),
-                new OracleParameter("Statuslab", reg.Statuslab),
-                new OracleParameter("Tel", reg.Tel),
-                new OracleParameter("Remarklab", reg.Remarklab),
-                new OracleParameter("CLASS", reg.CLASS),
-                new OracleParameter("Lesson", reg.Lesson),
-                new OracleParameter("ENVIRONMENT", reg.ENVIRONMENT),
-                new OracleParameter("LabName", reg.LabName),
-                new OracleParameter("TEACHER", reg.TEACHER),
-                new OracleParameter("LessnTime", reg.LessnTime),
-                new OracleParameter("ITBOOK", reg.ITBOOK),
-                new OracleParameter("dateS", reg.dateS)
-            };
+            // { "NF", "Tel" } gives set NF=:NF,Tel=:Tel where vId=:vId.
+            string[] pairs = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                pairs[i] = columns[i] + "=:" + columns[i];
+            string sql = "update RENRATO_LABTORY set " + string.Join(",", pairs) + " where vId=:vId";
+            return orh.RunSql(sql, Params(reg, columns));
+        }
+
+        private static OracleParameter[] Params(DorsaLor.DLabtory reg, string[] columns)
+        {
+            // vId plus exactly the given columns, so every parameter has a placeholder.
+            OracleParameter[] ps = new OracleParameter[columns.Length + 1];
+            ps[0] = new OracleParameter("vId", reg.vId);
+            for (int i = 0; i < columns.Length; i++)
+                ps[i + 1] = new OracleParameter(columns[i], ValueOf(reg, columns[i]));
+            return ps;
+        }
+
+        private static object ValueOf(DorsaLor.DLabtory reg, string column)
+        {
+            switch (column)
+            {
+                case "NF": return reg.NF;
+                case "TelMan": return reg.TelMan;
+                case "Email": return reg.Email;
+                case "PersonNum": return reg.PersonNum;
+                case "typeLab": return reg.typeLab;
+                case "Statuslab": return reg.Statuslab;
+                case "Tel": return reg.Tel;
+                case "Remarklab": return reg.Remarklab;
+                case "CLASS": return reg.CLASS;
+                case "Lesson": return reg.Lesson;
+                case "ENVIRONMENT": return reg.ENVIRONMENT;
+                case "LabName": return reg.LabName;
+                case "TEACHER": return reg.TEACHER;
+                case "LessnTime": return reg.LessnTime;
+                case "ITBOOK": return reg.ITBOOK;
+                case "dateS": return reg.dateS;
+                default: throw new ArgumentException("Unknown RENRATO_LABTORY column: " + column, "column");
+            }
         }
     }
 }
